RotatePrint accepts Left90, Right90 and Rotate180 requests (with or without Barcode/Bitmap) even on a receipt station that does not report supporting that direction. The request should fail with Illegal, as the POS printer contract expects, instead of setting rotation state and sending commands the hardware cannot honour.

RotatePrint runs its open, claim and enable checks and accepts only the receipt station. It rejects page mode, then goes straight into the first switch. There, each rotating case only checks whether another rotation is already active before it sets its flags. Nothing asks whether the device can rotate in that direction. On a device whose CapRecLeft90 is false, a Barcode|Left90 request sets m_RotateSpecialforRotate to Rotation.Left90, calls Start90TurnPrint(2, true) and records Success. On a device without CapRecRotate180, a Rotate180 request sets m_fRec180TurnPrint to true and sends a rotate token. That flag then blocks TransactionPrint until Normal is requested. The XML summary also lists only Left90, Right90 and Normal, so the 180° option is undocumented.

I could put a capability test into each of the twelve rotating cases of the first switch. That would repeat the same three conditions many times over. The Barcode and Bitmap bits are already combined with the direction by OR throughout this method, so masking them off gives a plain direction. I can then test it once, right after the page-mode check and before any flag is touched. The throw uses the same SetResultCode(ErrorCode.Illegal, str) pattern as the other parameter errors, so callers still get Illegal. Only the message text is new.

Normal, with or without the other bits, passes the new check untouched, so ending a rotation still works on any device. That includes TransactionPrint's call with Normal. Combinations the switch does not know, such as Barcode alone, mask to a value that matches no direction and still reach the switch's Parameter Error. An unsupported request made while a rotation is already running now fails at the new check instead of at the "already in progress" check. Both report Illegal. CapRecLeft90, CapRecRight90 and CapRecRotate180 are probably implemented with the other capability properties of this service. I still have to check that none of them is one that throws "Unsupported property". The summary gains a Rotate180 entry and a remark about the Illegal result.

A test should set each capability false in turn. It should then check that every variant of that direction throws Illegal and that m_fRec180TurnPrint, m_fBitmapTurnPrint and m_RotateSpecialforRotate stay unchanged. It should also check that Normal still succeeds and that supported directions behave exactly as before.

@@ -46,7 +46,12 @@
 		/// <term>PrintRotation.Normal</term>	
 		/// <description>1パス回転印刷(通常印刷)</description>
 		/// </item>
+		/// <item>
+		/// <term>PrintRotation.Rotate180</term>
+		/// <description>180°回転印刷</description>
+		/// </item>
 		/// </list>
+		/// 装置がサポートしない回転方向(CapRecLeft90/CapRecRight90/CapRecRotate180がfalse)はIllegalとなる。
 		/// </summary>
 		/// <param name="station">回転印刷を行う印刷ステーション。</param>
 		/// <param name="rotation">印刷用に適用する回転のタイプ（回転文字および／または絵文字）。</param>
@@ -101,6 +106,16 @@
 				// The rotation cannot be changed in any direction, including back to Normal, while
 				// page-mode printing is active on the receipt.
 				throw new Microsoft.PointOfService.PosControlException(str + ": PageMode is Error",SetResultCode(ErrorCode.Illegal, str));
+			}
+			// Reject a direction that the receipt station does not report as supported. The
+			// Barcode and Bitmap bits are masked off so that every variant of a direction is
+			// checked against the same capability. Normal and unknown combinations pass on to the
+			// switch below unchanged.
+			PrintRotation direction = rotation & ~(PrintRotation.Barcode | PrintRotation.Bitmap);
+			if((direction == PrintRotation.Right90 && !CapRecRight90) ||
+				(direction == PrintRotation.Left90 && !CapRecLeft90) ||
+				(direction == PrintRotation.Rotate180 && !CapRecRotate180)){
+				throw new Microsoft.PointOfService.PosControlException(str + ": Rotation not supported",SetResultCode(ErrorCode.Illegal, str));
 			}
 			// This first switch only validates the request and presets flags. Starting or ending
 			// rotated output happens in the second switch, after the busy and error checks. Every
